A deleted test case can leave its connector record behind. The handler looks the record up by Test Manager id and deletes it by connector id, yet if that lookup reports not found, the delete never happens. In both the update and delete handling, a missing connection is also reported as a generic processing error, and a not-found raised while queueing the follow-up work is swallowed.

The delete should go ahead whenever the event carries a usable connector id. A missing test case or connection should be tolerated and warned about as what it is, while queueing failures should surface.

The delete handling works with two different keys. It calls GetQtestTestCaseByTmTestCaseIdAsync with message.Id, then DeleteAsync with message.ConnectorTestCaseId.Value. Both calls sit in the same try block, and the only catch for CustomNotFoundException is at the end. So if the lookup by the first key throws that exception, control jumps over the delete by the second key, even though that key is present and may well point at a live record.

The two keys can plausibly disagree. The lookup only works once a record has been linked to its Test Manager id, and that link probably arrives with a separate event. If that event is late or fails, the connector record exists without the link, and a lookup by message.Id has nothing to match. Whether the service then throws or returns null is something I still have to check, but the code already prepares for both: it has a null check and a catch. Only the null branch lets the delete happen, so the outcome depends on how the service chooses to say the same thing.

Take an event with Id T and connector id C, where record C exists but is not linked to T, and assume the lookup throws CustomNotFoundException. Under the present lines, DeleteAsync(C) is never called, one warning starting with "Error when processing:" is logged, and the handler completes normally. Record C stays, and since the event counts as handled, nothing here tries again. Under the new lines the lookup failure is logged as a missing link for T, clearAutomationArgs stays null, DeleteAsync(C) runs, and no background task is queued.

The lookup still has to come first, because AutomationId, ConnectionId and QtestId are read from the record that is about to disappear. Moving the delete ahead of the lookup would rescue the orphaned record but lose the data for the clearing task in the ordinary case. So I keep the order and separate the failures: the lookup gets its own try, the delete gets another, and the clearing arguments are carried between them in a local variable.

I declare that variable with var and default(QtestUpdateAutomationBackgroundTaskArgs). It is null until the lookup finds an automated test case, and the null check before queueing expresses exactly that. Building the arguments inside the first try also means I never have to write down the type of the record the service returns, which the current code leaves to var as well.

If the delete itself reports not found, I stop there with the existing warning and queue nothing. That matches today's behaviour, where an exception from DeleteAsync also skips the queueing. One could argue for clearing the automation anyway when the lookup succeeded, but a record that vanishes between the two calls was probably removed by another delivery of the same event, which would have queued its own clearing task. I see no reason to change that outcome.

The second weakness is how wide the catch reaches. In the update and the delete handling alike, EnqueueUpdateBackgroundTask is awaited inside the try. That helper first calls GetByIdAsync for the connection and then EnqueueAsync. A CustomNotFoundException from either one lands in a catch whose comment says the test case is not present, and the log line repeats that confusion by naming only the event. Someone reading the warning would look for a missing test case when the connection is what is gone.

Consider an update event for which UpdateAutomationIdAsync returns a stored test case with connection K and automationChanged true, and suppose GetByIdAsync(K) throws CustomNotFoundException. Today the warning starts with "Error when processing:" followed by the event, and K appears only if the exception text happens to include it. With the new lines the helper logs "Connection not found: K" followed by the exception, queues nothing and returns normally. The null result keeps its current message, so both ways of learning that the connection is gone now read alike.

For this to hold, the queueing has to move out of the test case try in both handlers. In the update handling I declare args before the try, fill it when the automation changed, return early when it did not, and return from the catch as well. The compiler then accepts args as definitely assigned at the call below, since every path that reaches it has gone through the initializer. The values placed in the arguments stay as they are.

Once the call stands outside, the only not-found still tolerated in the helper is the one from the connection lookup. An exception from EnqueueAsync, including a CustomNotFoundException, goes up to the caller of the handler. That is a deliberate change: by then the stored automation has already been updated or the record deleted, so a task that was never queued means the remote side is out of step. Hiding that behind a warning about a missing test case is the wrong trade. Exceptions of other types already propagate from there.

An alternative would be one general wrapper that runs a delegate and swallows CustomNotFoundException, used around each step. I decide against it because the steps do not react alike: a failed lookup continues, a failed delete stops, and a missing connection ends only the helper. A wrapper would need to report back which case occurred, and the plain try blocks say it more directly. A fallback lookup by connector id would let the automation be cleared for unlinked records too, but I would be relying on a service method that I do not know exists, so I leave the limitation in the warning text instead.

One gap remains, and I accept it. If the delete succeeds and the queueing then throws, a redelivered event would find no record to read, and the clearing would not happen. That is equally true of the present order, and closing it would need the delete and the queueing to succeed or fail together, which this handler has no means to arrange. At least the failure now reaches the caller whatever its type.

The handler's public surface does not change. The plugin initializer registers QtestTestCaseHandler for TestCaseCreated and TestCaseUpdated, and those registrations keep compiling because the interfaces and Handle signatures stay the same. The comments do need attention: the header describes a blanket catch on update or delete, and the helper's summary says nothing of a lookup that throws or of queueing failures. Both have to describe the narrower behaviour.

Tests should pin down the sequence in the delete handling: a lookup that throws CustomNotFoundException still leads to DeleteAsync with the connector id and no queueing, a delete that throws it leads to no queueing, and an automated record leads to one queued task with AutomationId unset. For the helper, a connection lookup that returns null and one that throws should both end without a queued task and without an exception. Finally, a CustomNotFoundException thrown from EnqueueAsync should come out of Handle for both the update and the delete event, since that is the part most easily undone by someone widening a try block later.

@@ -2,8 +2,11 @@
  * Handles Test Manager test case events for the qTest connector. A create links the connector test
  * case to its new Test Manager id. An update or delete may change the linked automation; when it
  * does, a background task is queued to update qTest, but only if the connection still exists. A
- * CustomNotFoundException on update or delete is logged as a warning, so the event does not fail;
- * other exceptions propagate.
+ * CustomNotFoundException on update or delete, raised by the test case service or by the connection
+ * lookup, is logged as a warning at that step, so the event does not fail. On delete, a lookup that
+ * finds nothing only means that no clearing task is queued; the connector test case is still
+ * deleted by its connector id. Other exceptions propagate, and so does anything raised while
+ * queueing the task.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -66,29 +69,34 @@
         // The service reports both the stored test case and whether its automation changed; only a
         // change queues a background task.
         var updateAutomationDetails = _mapper.Map<UpdateAutomationDetails>(message);
+        QtestUpdateAutomationBackgroundTaskArgs args;
         try
         {
             var (testCaseDto, automationChanged) = await _testCaseService.UpdateAutomationIdAsync(updateAutomationDetails);
-            if (automationChanged)
+            if (!automationChanged)
             {
-                // The task carries the connection and qTest ids from the stored test case, and the
-                // automation id and names from the event.
-                var args = new QtestUpdateAutomationBackgroundTaskArgs
-                {
-                    ConnectionId = testCaseDto.ConnectionId,
-                    TestCaseQtestId = testCaseDto.QtestId,
-                    AutomationId = updateAutomationDetails.AutomationId,
-                    AutomationProjectName = updateAutomationDetails.AutomationProjectName,
-                    AutomationTestCaseName = updateAutomationDetails.AutomationTestCaseName
-                };
-                await EnqueueUpdateBackgroundTask(args);
+                return;
             }
+            // The task carries the connection and external ids from the stored test case, and the
+            // automation id and names from the event.
+            args = new QtestUpdateAutomationBackgroundTaskArgs
+            {
+                ConnectionId = testCaseDto.ConnectionId,
+                TestCaseQtestId = testCaseDto.QtestId,
+                AutomationId = updateAutomationDetails.AutomationId,
+                AutomationProjectName = updateAutomationDetails.AutomationProjectName,
+                AutomationTestCaseName = updateAutomationDetails.AutomationTestCaseName
+            };
         }
         catch (CustomNotFoundException e)
         {
             // Test case not present in Qtest
             _logger.LogWarning($"Error when processing: {message}, Exception: {e}");
+            return;
         }
+
+        // Queued outside the try, so a failure here is not mistaken for a missing test case.
+        await EnqueueUpdateBackgroundTask(args);
     }
 
     public async Task Handle(TestCaseDeleted message)
@@ -98,45 +106,69 @@
         {
             return;
         }
+        // The lookup runs before the delete so the record's AutomationId, ConnectionId and QtestId
+        // are still available for the clearing task. The lookup uses the Test Manager id, while the
+        // delete uses the connector id, so a lookup that finds nothing must not stop the delete.
+        var clearAutomationArgs = default(QtestUpdateAutomationBackgroundTaskArgs);
         try
         {
-            // The lookup runs before the delete so the record's AutomationId, ConnectionId and
-            // QtestId are still available for the clearing task. The lookup uses the Test Manager
-            // id, while the delete uses the connector id.
             var qtestTestCaseToDelete = await _testCaseService.GetQtestTestCaseByTmTestCaseIdAsync(message.Id);
-            await _testCaseService.DeleteAsync(message.ConnectorTestCaseId.Value);
             
             // Qtest TestCase is from a automated project so clear automation id
             if (qtestTestCaseToDelete != null && qtestTestCaseToDelete.AutomationId != null)
             {
                 // AutomationId and the names are left unset, so the queued task carries no
                 // automation for this qTest test case.
-                var taskArgs = new QtestUpdateAutomationBackgroundTaskArgs
+                clearAutomationArgs = new QtestUpdateAutomationBackgroundTaskArgs
                 {
                     ConnectionId = qtestTestCaseToDelete.ConnectionId,
                     TestCaseQtestId = qtestTestCaseToDelete.QtestId
                 };
-                await EnqueueUpdateBackgroundTask(taskArgs);
             }
         }
         catch (CustomNotFoundException e)
         {
-            // Test case not present in Qtest
+            // Not linked to this Test Manager id; the connector record may still exist
+            _logger.LogWarning($"No linked test case found for id {message.Id}, automation will not be cleared. Event: {message}, Exception: {e}");
+        }
+
+        try
+        {
+            await _testCaseService.DeleteAsync(message.ConnectorTestCaseId.Value);
+        }
+        catch (CustomNotFoundException e)
+        {
+            // No connector record left to delete, so there is nothing to clear either
             _logger.LogWarning($"Error when processing: {message}, Exception: {e}");
+            return;
+        }
+
+        if (clearAutomationArgs != null)
+        {
+            await EnqueueUpdateBackgroundTask(clearAutomationArgs);
         }
     }
 
     /// <summary>
     /// Queues the automation update only when the connection can still be found; otherwise it logs
-    /// a warning and queues nothing. WithContext carries the current operation context into the
-    /// background task.
+    /// a warning and queues nothing, whether the lookup returns null or throws
+    /// CustomNotFoundException. Exceptions raised by the queueing itself propagate. WithContext
+    /// carries the current operation context into the background task.
     /// </summary>
     private async Task EnqueueUpdateBackgroundTask(QtestUpdateAutomationBackgroundTaskArgs args)
     {
-        var connectionDto = await _connectionService.GetByIdAsync(args.ConnectionId);
-        if (connectionDto == null)
+        try
         {
-            _logger.LogWarning($"Connection not found: {args.ConnectionId}");
+            var connectionDto = await _connectionService.GetByIdAsync(args.ConnectionId);
+            if (connectionDto == null)
+            {
+                _logger.LogWarning($"Connection not found: {args.ConnectionId}");
+                return;
+            }
+        }
+        catch (CustomNotFoundException e)
+        {
+            _logger.LogWarning($"Connection not found: {args.ConnectionId}, Exception: {e}");
             return;
         }
         await _taskService.EnqueueAsync<QtestUpdateAutomationBackgroundTaskHandler>(
